Whenever the level menu shows a regular season, it reselects that season's first level button. This happens after paging to another season and back, and every time the menu opens again, for example after playing a level. Whatever level the player had picked is lost, and the deal panel jumps back to the first level's revenue.

The menu should remember the level last chosen in each regular season and reselect it when that season is shown again. The level just played should count as that choice. Tutorial seasons behave as they do now. A season without level buttons must not break the menu.

Today the selection shown for a regular season comes entirely from `UpdateLevelPanels`. When the season is not a tutorial it runs `levelPanels[CurrentSeason.id][0].OnTouch()`, so it always picks the first button in that season's row. `SetMenu` calls `UpdateLevelPanels` every time it runs. `SetMenu` runs from `Next`, from `Previous` and from `OnEnable`. So every page turn and every reopening of the menu throws away what the player picked and falls back to button 0. The deal panel follows the same reset, because the mode handlers then refresh it from `LevelsManager.CurrentLevel`.

Here is an example. A regular season with id 2 has five levels, and the player touches the button of level 3. They press next to look at season 3, then previous to come back. `Previous` moves the season, then `SetMenu` calls `UpdateLevelPanels`, which touches `levelPanels[2][0]`. Level 0 is selected again and the deal panel shows level 0's three revenue values. The player has to find level 3 again. With the new behaviour, the same sequence reselects the button whose level has id 3, and the deal panel shows level 3's values.

The guard around that line has problems of its own. It reads `levelPanels.Count >= CurrentSeason.id`, but indexing `levelPanels[id]` needs the count to be strictly greater than the id. When the two are equal, the index is out of range. The `[0]` also assumes the row has at least one button, and `Start` deliberately leaves the row for season id 0 empty. There is a timing issue too. Unity calls `OnEnable` before `Start`, so the first `SetMenu` runs while `levelPanels` is still empty. On that pass the guard either skips the selection or, when the id is 0, indexes an empty list. Since I am replacing this selection logic anyway, the new lookup has to treat all of these as "no button to select" instead of indexing blindly.

The state to keep is small. I need a dictionary from season id to the `Level` last chosen in that season, held by the menu. `System.Collections.Generic` is already imported, so `Dictionary<int, Level>` needs no new import. Keying by season id matches how `levelPanels` and `SeasonPanels` are already indexed. I store the `Level` rather than the button index, because the level is what listeners of `ChooseLevel.OnChooseLevelAction` receive.

To fill the dictionary, I add a handler with the same shape as `updateDealPanel`: it takes a `Level` and returns nothing. It is added to `ChooseLevel.OnChooseLevelAction` in `OnEnable` and removed in `OnDisable`, next to the existing handler. I could instead record the choice inside `UpdateLevelPanels` only. That would miss the choices that matter most, the ones the player makes by touching a button. Those go through the `ChooseLevel` event, not through this class. Listening to the event the buttons already raise catches both.

The handler ignores null levels and levels whose season is a tutorial. In a tutorial season, `UpdateLevelPanels` invokes `OnChooseLevelAction` directly with `LevelsManager`'s tutorial level. That level must not overwrite any regular season's choice, and tutorial seasons have no button row to restore into. Ignoring them keeps the tutorial branch exactly as it is. `updateDealPanel` already reads `level.season.tutorial`, so `season` is set on the levels that reach this event. The extra null check costs nothing and covers a level without a season.

I want the level just played to count as a choice, so that coming back from gameplay lands on it. `LevelsManager.CurrentLevel` is the value the mode handlers already pass to `updateDealPanel`. In `OnEnable` I record it through the same handler before `SetMenu` runs. If it belongs to the season about to be shown, that season reselects it. If it belongs to another season, it becomes that season's remembered level for later. I subscribe the recorder before `SetMenu` is called, so the button that `SetMenu` touches is recorded too. The `updateDealPanel` subscription keeps its place after `SetMenu`, so the deal panel's refresh order does not change.

Choosing the button moves into one helper that returns the `ChooseLevel` to touch for a season, or null. It first checks that the id lies within `0 .. levelPanels.Count - 1`, which fixes the off-by-one. It then checks that the row is not empty. Next it looks for the button whose `level.id` equals the remembered level's id, and falls back to the row's first button. I compare by id rather than by reference. Every button in the row belongs to the same season, and the id is what `Start` already uses to place the buttons, so it is the stable identity here. `UpdateLevelPanels` then touches the returned button only when it is not null.

That leaves the very first showing. Because `OnEnable` runs before `Start`, the first `SetMenu` has no buttons to choose from, and today nothing gets selected on that pass. I finish `Start` with another `SetMenu()` after the rows are built and the mode buttons are wired. The first appearance then selects the remembered level, or level 0, like every later appearance. `SetMenu` only writes texts, toggles objects, touches a level button and reapplies the stored mode, so running it twice in a row is harmless. `Start` is only called for an enabled component, so this second pass always follows an `OnEnable` that subscribed the handlers.

A few edge cases need checking. On the last season, `SetMenu` returns before `UpdateLevelPanels`, so nothing is selected or recorded there, as before. For a locked regular season, the current code still touches button 0, and the new code touches the remembered button or button 0. Selection in a locked season therefore behaves as it does now, with the remembered level taking priority. A remembered level whose id no longer has a button falls back to button 0 instead of failing. A regular season whose row is empty, or whose id lies past the end of `levelPanels`, now selects nothing instead of throwing. In that case the deal panel is refreshed from whatever `LevelsManager.CurrentLevel` holds, as it already is whenever the guard skips.

Nothing else has to change. The public fields set up during scene building keep their names and types. `Next` and `Previous` stay as they are, because they already redraw through `SetMenu`. `OnFreeRide`, `OnAtackTime` and `updateDealPanel` are untouched. The comment in `SetMenu` about calling `UpdateLevelPanels` before `SetUnlockedSeasonPanel` stays true. The comment in `UpdateLevelPanels` about touching the first button becomes false and has to describe the new choice. The file header gets a sentence about the remembered selection.

A test should pin down several cases. Choose level 3 in season 2, go to season 3 and back, and expect the button with level id 3 to be touched again. Two seasons keep independent choices. Reopening the menu while `LevelsManager.CurrentLevel` is a level of the shown season selects that level. A tutorial level passed through `OnChooseLevelAction` leaves the stored choices unchanged. A season id equal to `levelPanels.Count`, and a season with an empty row, no longer throw. On the very first enable, once `Start` has run, the first or remembered button of a regular season is touched.

@@ -4,7 +4,9 @@
  * the locked or unlocked panels and the mode buttons. The next and previous buttons move
  * LevelsManager's current season before SetMenu redraws. Switching between free ride and time
  * attack writes the shared gameplay mode, notifies ChooseLevel listeners and refreshes the deal
- * panel, which shows the three revenue values of a time-attack level.
+ * panel, which shows the three revenue values of a time-attack level. The level last chosen in
+ * each regular season is remembered, so showing that season again reselects it instead of its
+ * first level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,12 @@
     public Cash_or_Bullet_Text Deal_star1;
     public Cash_or_Bullet_Text Deal_star2;
     public Cash_or_Bullet_Text Deal_star3;
+
+	/// <summary>
+	/// Level last chosen in each regular season, keyed by season id. Tutorial seasons are never
+	/// stored; they always show LevelsManager's tutorial level.
+	/// </summary>
+	Dictionary<int, Level> chosenLevels = new Dictionary<int, Level>();
 
 	/// <summary>
 	/// Every method reads the season through this property, so it always reflects LevelsManager's
@@ -87,6 +95,10 @@
         }
 		Button_FreeRide.OnTouchAction += OnFreeRide;
 		Button_TimeAtackMode.OnTouchAction += OnAtackTime;
+		
+		// OnEnable runs before Start, so its SetMenu found no level buttons to select. Redraws now
+		// that every row exists, so the remembered level is selected on the first showing too.
+		SetMenu();
     }
 	void OnFreeRide()
 	{
@@ -138,6 +150,13 @@
 	{
 		NextButton.Next += Next;
 		PreviousButton.Previous += Previous;
+		
+		// The level LevelsManager holds now (for example the one just played) becomes the
+		// remembered level of its season, and every level chosen while the menu is enabled is
+		// recorded. Subscribed before SetMenu, so the level it selects is recorded as well.
+		rememberChosenLevel(LevelsManager.CurrentLevel);
+		ChooseLevel.OnChooseLevelAction += rememberChosenLevel;
+		
 		// Redraws at once, so the menu matches the current season every time it becomes visible.
 		SetMenu();
 		
@@ -151,6 +170,7 @@
 		PreviousButton.Previous -= Previous;
 		
 		ChooseLevel.OnChooseLevelAction -= updateDealPanel;
+		ChooseLevel.OnChooseLevelAction -= rememberChosenLevel;
 	}
 	void Next()
 	{
@@ -167,10 +187,12 @@
 	{
 		if (!CurrentSeason.tutorial)
 		{
-			// For a regular season, touches its first level button, so a level is chosen as soon
-			// as the season appears.
-			if (levelPanels.Count >= CurrentSeason.id)
-				levelPanels[CurrentSeason.id][0].OnTouch();
+			// For a regular season, touches the button of the level last chosen in it, or its
+			// first level button when none was chosen yet, so a level is chosen as soon as the
+			// season appears. A season without buttons selects nothing.
+			ChooseLevel panel = GetLevelPanelToSelect(CurrentSeason);
+			if (panel != null)
+				panel.OnTouch();
 		}
 		else
 		{
@@ -181,6 +203,45 @@
 			Button_TimeAtackMode.gameObject.SetActive(false);
 			Button_FreeRide.gameObject.SetActive(false);
 		}
+	}
+	/// <summary>
+	/// Records level as the chosen one of its season. Null levels and tutorial levels are ignored,
+	/// so they never replace a regular season's choice.
+	/// </summary>
+	void rememberChosenLevel(Level level)
+	{
+		if (level == null || level.season == null || level.season.tutorial)
+			return;
+		
+		chosenLevels[level.season.id] = level;
+	}
+	/// <summary>
+	/// Button to touch when season is shown: the one of its remembered level when that level still
+	/// has a button, otherwise the first button of its row. Null when the season has no buttons,
+	/// which is the case for an empty row, for ids past the end of levelPanels and before Start
+	/// has built the rows.
+	/// </summary>
+	ChooseLevel GetLevelPanelToSelect(Season season)
+	{
+		if (season.id < 0 || season.id >= levelPanels.Count)
+			return null;
+		
+		List<ChooseLevel> panels = levelPanels[season.id];
+		if (panels.Count == 0)
+			return null;
+		
+		Level chosen;
+		if (chosenLevels.TryGetValue(season.id, out chosen))
+		{
+			foreach (ChooseLevel panel in panels)
+			{
+				// Compared by id, since every button in this row belongs to the same season.
+				if (panel.level != null && panel.level.id == chosen.id)
+					return panel;
+			}
+		}
+		
+		return panels[0];
 	}
 	void SetMenu()
 	{
